Building and comparing server elements costs more than it needs to. Browse results are copied into the server element collection one element at a time. Each copy, and each construction from arguments, runs every null check twice: once in the constructor and again in each property setter. Deserialization first fills the instance with defaults and then overwrites every member. Equality checks the runtime type with reflection and compares the strings before the cheap value members. Copying, deserializing and comparing should be cheaper, with the same values, the same exceptions and the same equality results as today.

A `ServerElement` gets built and compared a lot. The collection type fills itself with `elements.ForEach(element => Add(new ServerElement(element)))`, so the copy constructor runs once per element of every browse result. That collection is a `KeyedCollection<string, ServerElement>`. Its base lookups and its own equality most likely compare elements through the default equality machinery, so `Equals` is just as hot. These paths are the ones worth tightening.

The ten-argument constructor starts with eight `Contract.Requires<ArgumentNullException>` checks, one per reference argument. Then it assigns every value through the public property. Each of those string and `ServerCategories` setters repeats the same `Contract.Requires` on `value`. A non-null argument is therefore checked twice. A null one is always rejected by the first check, which names the argument, for example "urlString". The setter checks can never fire here, so they are pure overhead.

The copy constructor chains into that same constructor with the source's property values. A copy therefore pays for sixteen null checks, even though the source already holds non-null fields. Every setter that writes those fields enforces that rule, `ReadXml` coalesces with `?? ""`, and the explicit `_ServerElement` setters do the same.

The deserialization constructor chains to `: this()`. That runs the default constructor, which calls the ten-argument constructor with the defaults, including a call to `DefaultServerCategories`. Only after that does it overwrite all ten members from `SerializationInfo`. None of the default values survive, so the whole first pass is wasted.

`Equals(object)` tests `GetType() != obj.GetType()`, which makes two type lookups. It then casts, and compares `Technology`, `UrlString` and `Location` before it reaches `Clsid`. `ServerElement` is sealed, so an `as` cast gives exactly the same acceptance test much more cheaply. No derived type can exist to make the two tests differ.

My plan has four parts. First, the ten-argument constructor keeps its `Contract.Requires` block unchanged and then assigns the backing fields directly. `Technology` and `Clsid` are auto-properties without validation and keep their assignments. Null arguments still produce the same `ArgumentNullException` with the same parameter name, because those checks stay first. Second, the copy constructor stops chaining and copies the ten members straight from the source's fields. It keeps sharing the same `ServerCategories` reference, as it does today, since today it just passes `serverElement.ServerCategories` along.

Third, the deserialization constructor drops `: this()`. It still assigns every member through its property, so a missing or wrong entry fails exactly as before. All ten members are still written, so no field is left unset.

Fourth, the class implements `IEquatable<ServerElement>` and gets a strongly typed `Equals(ServerElement)`. That method holds the comparison. `Equals(object)` becomes `Equals(obj as ServerElement)`, which binds to the typed overload. With the interface in place, `EqualityComparer<ServerElement>.Default` uses the typed method, so collection searches no longer go through `object` and reflection. The existing `operator ==` calls `serverElement1.Equals(serverElement2)` with two `ServerElement` operands. After the change, overload resolution picks the new typed method, so the operator gets faster without being touched.

I considered other options. I could have left the copy constructor chaining and only removed the setter checks. That still pays for eight checks on values known to be non-null, and copying is the case that matters most. I also considered reading the serialized strings straight into the fields. That would depend on `GetStringNotNull` really never returning null, which is probably true from its name but is not something I want to rely on. Skipping the default pass already removes the larger cost. `GetHashCode` stays as it is: it hashes only `UrlString`, which remains consistent with the new comparison.

In the typed `Equals`, I check for a null reference first and then for the same reference, which returns true at once. That shortcut is safe only if the existing comparison is reflexive. Comparing enums, `Guid`s and strings with themselves is always true, and `ServerCategories ==` on a single instance is probably true too, either by reference equality or by any sane overload. So no pair changes its result.

The comparison order then becomes `Technology`, `Clsid`, `_urlString`, and then the remaining strings, with `ServerCategories` last. All of these reads have no side effects, so reordering the `&&` chain cannot change the result. It only changes how early a mismatch stops the work. String `==` is ordinal, as before.

Here is an example. Take two elements with `Technology` `Com` and the same location. One has `Clsid` {F8582CF2-88FB-11d0-B850-00C0F0104305}; the other has a different `Clsid` and a different `UrlString`. Today `Equals(object)` calls `GetType()` twice and casts. It then compares `Technology` (equal) and `UrlString` (different, found after a character-by-character scan over any shared prefix) and returns false. With the new code, the `as` cast and the null check come first, then `Technology`, then the 16-byte `Clsid` comparison fails, and the result is still false without touching a string. If the two are the same instance handed in through a collection search, today every member is compared. With the new code, the method returns true after the reference check.

Second example: copying an element whose `ProgId` is "Acme.OpcServer.1" and whose `ServerCategories` is some instance X. Today this evaluates sixteen contract checks and twenty property calls. With the new code it copies ten values. The result has `ProgId` "Acme.OpcServer.1", `ServerClass` "Acme.OpcServer.1", and the same X reference, exactly as before. Passing null to the copy constructor still throws `NullReferenceException`, because the first member read dereferences it, just as building the chained argument list did.

There are a few edge cases. `Equals(object)` with a string or boxed value gives null from `as` and returns false, as the old type test did. `Equals(null)` returns false through both overloads. The `[NotNull]` annotations on the fields stay true on every path. The interface addition is compatible for callers, who only gain an overload. Generic interfaces are ignored for COM exposure, so the `_ServerElement` default interface is unaffected.

Tests should pin down several things. `Equals(object)` and `Equals(ServerElement)` must agree for equal pairs, for pairs differing in each member, for null, and for a foreign type. A copy must equal its source, including `ServerCategories` identity. A null argument to the ten-argument constructor must still raise `ArgumentNullException` with the right parameter name. Binary serialization must still round-trip to an equal instance. The existing copy-constructor, equivalence and serialization testers on the class cover most of this, but the two `Equals` overloads agreeing is worth an explicit case.

@@ -58,7 +58,7 @@
 #if RELEASE
 [SuppressMessage("BriviNex.Interoperability", "CX1428:MaximumOneNewComVisibleInterface")]
 #endif
-public sealed class ServerElement: _ServerElement, ISerializable, IXmlSerializable
+public sealed class ServerElement: _ServerElement, ISerializable, IXmlSerializable, IEquatable<ServerElement>
 {
     #region Constants
 
@@ -194,16 +194,18 @@
         Contract.Requires<ArgumentNullException>(vendor != null, "vendor");
         Contract.Requires<ArgumentNullException>(serverCategories != null, "serverCategories");
 
+        // The arguments have been validated above; assigning the fields directly avoids repeating the same checks
+        // in each property setter.
         Technology = technology;
-        UrlString = urlString;
-        Location = location;
+        _urlString = urlString;
+        _location = location;
         Clsid = clsid;
-        ClsidString = clsidString;
-        ProgId = progId;
-        VersionIndependentProgId = versionIndependentProgId;
-        Description = description;
-        Vendor = vendor;
-        ServerCategories = serverCategories;
+        _clsidString = clsidString;
+        _progId = progId;
+        _versionIndependentProgId = versionIndependentProgId;
+        _description = description;
+        _vendor = vendor;
+        _serverCategories = serverCategories;
     }
 
     /// <summary>
@@ -211,10 +213,19 @@
     /// </summary>
     /// <param name="serverElement">The server element to copy.</param>
     public ServerElement([NotNull] ServerElement serverElement)
-        : this(serverElement.Technology, serverElement.UrlString, serverElement.Location, serverElement.Clsid,
-            serverElement.ClsidString, serverElement.ProgId, serverElement.VersionIndependentProgId,
-            serverElement.Description, serverElement.Vendor, serverElement.ServerCategories)
-    {
+    {
+        // The source instance already upholds the non-null invariants of its fields, so they are copied directly,
+        // without revalidating each of them.
+        Technology = serverElement.Technology;
+        _urlString = serverElement._urlString;
+        _location = serverElement._location;
+        Clsid = serverElement.Clsid;
+        _clsidString = serverElement._clsidString;
+        _progId = serverElement._progId;
+        _versionIndependentProgId = serverElement._versionIndependentProgId;
+        _description = serverElement._description;
+        _vendor = serverElement._vendor;
+        _serverCategories = serverElement._serverCategories;
     }
 
     /// <summary>
@@ -223,8 +234,9 @@
     /// <param name="info">Serialization information.</param>
     /// <param name="context">Serialization context.</param>
     private ServerElement([NotNull] SerializationInfo info, StreamingContext context)
-        : this()
-    {
+    {
+        // Every member is read from the serialization information below, so the instance is not first populated
+        // with default values.
         Technology = info.GetValue("Technology", typeof(OpcTechnologies)) as OpcTechnologies? ?? OpcTechnologies.None;
         UrlString = info.GetStringNotNull("UrlString");
         Location = info.GetStringNotNull("Location");
@@ -580,14 +592,32 @@
     /// </returns>
     public override bool Equals(object obj)
     {
-        if (obj == null || GetType() != obj.GetType())
+        // The class is sealed, hence the cast accepts exactly the instances of this type.
+        return Equals(obj as ServerElement);
+    }
+
+    /// <summary>
+    ///   Determines whether the specified <see cref="ServerElement" /> is equal to the current
+    ///   <see cref="ServerElement" />.
+    /// </summary>
+    /// <param name="other">The <see cref="ServerElement" /> to compare with (or null).</param>
+    /// <returns>
+    ///   True if servers are equal, otherwise false.
+    /// </returns>
+    public bool Equals([CanBeNull] ServerElement other)
+    {
+        if (ReferenceEquals(other, null))
             return false;
 
-        var rhs = (ServerElement) obj;
-        return (rhs.Technology == Technology) && (rhs.UrlString == UrlString) && (rhs.Location == Location) &&
-            (rhs.Clsid == Clsid) && (rhs.ClsidString == ClsidString) && (rhs.ProgId == ProgId) &&
-            (rhs.VersionIndependentProgId == VersionIndependentProgId) && (rhs.Description == Description) &&
-            (rhs.Vendor == Vendor) && (rhs.ServerCategories == ServerCategories);
+        if (ReferenceEquals(other, this))
+            return true;
+
+        // Cheap value comparisons come first, and the URL string, which usually tells servers apart, precedes the
+        // other strings.
+        return (other.Technology == Technology) && (other.Clsid == Clsid) && (other._urlString == _urlString) &&
+            (other._location == _location) && (other._clsidString == _clsidString) && (other._progId == _progId) &&
+            (other._versionIndependentProgId == _versionIndependentProgId) && (other._description == _description) &&
+            (other._vendor == _vendor) && (other._serverCategories == _serverCategories);
     }
 
     /// <summary>
